Failures in the main view model's switches and USB actions are either swallowed silently or crash the app. On platforms without a brightness or USB service, toggling brightness, loading the device list or tapping for permission throws. Flashlight failures are never observed, and vibration retries forever when the device cannot vibrate or permission is missing. Every such failure should come back as a readable message the page can show, and the app should not crash. Vibration should stop retrying once it is clearly impossible. Permission taps should report when they did not succeed.

Three kinds of failure run through this view model, and each is handled badly in its own way. The platform services come from `DependencyService.Get<IAppService>()` and `DependencyService.Get<IUSB>()`, and the inline comments already say these return `null` on GTK and WPF. The code then dereferences them straight away. The Essentials calls for flashlight and vibration do have catch blocks, but the blocks are empty or never see the error. The user gets no feedback in any of these cases.

Take the brightness switch first. The setter stores the new value, fetches `IAppService` in each branch and calls `SetBrightness` on it. Where no service exists, checking the switch raises a NullReferenceException inside a property setter driven by a binding, which very likely takes the app down. The comment "A missing service implementation makes the next line throw" admits this without handling it. I want one lookup before the branch. If the result is null, the setter reports that brightness control is unavailable and returns. Otherwise it calls `SetBrightness(1)` or `SetBrightness(OldBrightness)` inside a try/catch that reports whatever the service throws. `OldBrightness` is only overwritten when `SetBrightness(1)` actually returns, so the saved value is never lost to a failed call. The false comment goes away.

The flashlight setter is worse because it only looks handled. `TurnOnAsync()` is called without await inside a try. Anything that faults the returned task instead of throwing synchronously never reaches the FeatureNotSupportedException, PermissionException or generic handlers, and the comment says as much. `TurnOffAsync()` has no protection at all. The fix is to await both calls. A setter cannot await, so I move the work into a private async method returning Task that awaits the right call, catches the three exception kinds and reports each with its own text. The setter discards that task with `_`. The method catches everything, so the discarded task can never fault unobserved. I keep the fully qualified `Xamarin.Essentials.Flashlight`, because the class has its own `Flashlight` property of type object that would otherwise shadow the Essentials type.

I considered `async void` for that helper, since it is the usual shape for fire-and-forget from a setter. But `async void` turns any exception that slips past the catches into an unhandled crash on the synchronization context. A Task that is fully guarded inside is the safer choice and matches the async Task methods already in the class.

Vibration runs on a worker thread. `VibrateLoop` calls `Vibration.Vibrate()` once a second, and its catches do nothing, so it loops forever. If the device has no vibrator, or the app lacks the vibrate permission, it throws every second until the switch is cleared, and the user never learns why nothing happens. Those two exceptions will not resolve themselves while the loop runs. So the loop now reports once and breaks. The generic Exception catch keeps retrying, because a one-off failure may well pass on the next tick, and reporting it every second would flood the message. Its comment now says that. The switch itself stays checked after such a break. Clearing it from the worker thread would need a main-thread hop and would re-enter the setter, and the message explains the state well enough. The doc comment on `VibrateLoop` is updated to name the two new ways the loop can end.

Reporting needs one channel. The class already exposes bindable strings through `SetProperty`, for example `USBDataText`. I add a sibling string property holding the last failure, backed by a field that starts as an empty string. A small private helper sets it through `Device.BeginInvokeOnMainThread`. That matters because the vibrate loop runs on its own thread, and the flashlight continuation may too. Raising PropertyChanged off the UI thread is not safe on every platform. Xamarin.Forms is already imported, so this adds no dependency. Posting from code that already runs on the UI thread only delays the update by a dispatch, which is harmless. The page probably still needs a label bound to the new property before users see anything, and that has to be checked separately.

`GetUSBInfo` is called from the page's constructor right after the view model is created. With a null `IUSB`, the call to `DeviceList` throws during page construction. The method now reports that USB access is unavailable and returns early. `mUSBInfo` and `lstDevices` stay at their initial null, and USBInfoChanged is not sent. I deliberately skip the message because the subscriber probably reads `mUSBInfo`, and notifying it with null data would just move the crash there. When the service is present, the list is built and the message is sent exactly as before. The doc comment now describes the early return.

`ExecutePermissionTap` has the same null problem, and its comment says so. It also returns true regardless of the outcome. It now returns false with a report when the service is missing. It also wraps `SetDevicePermission(id)` and returns false with the id and exception text if the platform call throws. The command that invokes it discards the result, so nothing that compiles today changes meaning. A caller that awaits it directly gets an honest answer.

I leave `ExecuteItemTap` alone. Its catch-all already maps an unknown key or a null `mUSBInfo` to false, and that is a deliberate, documented outcome rather than a hidden failure. The same goes for the thread-handover logic in the vibrate setter.

Two worked examples. On WPF, checking the brightness switch today throws NullReferenceException out of the setter. With the new lines, `_IsBrightnessChecked` becomes true, and the status reads "Brightness control is not available on this platform." `OldBrightness` keeps 0.3f. On a phone without a flash, turning the torch on today produces at best an unobserved faulted task and no visible effect. Afterwards, if TurnOnAsync fails with FeatureNotSupportedException either synchronously or through its task, the status reads "The flashlight is not supported on this device." A failure while turning off, say an IOException with message "busy", reads "Unable to turn the flashlight off: busy".

Tests should pin down several things. Each setter must not throw when DependencyService yields null. `OldBrightness` must be unchanged after a throwing `SetBrightness(1)`. `ExecutePermissionTap` must return false both for a missing service and for a throwing `SetDevicePermission`, and true otherwise. `GetUSBInfo` must not send USBInfoChanged without a service. The vibrate loop must exit after one PermissionException instead of spinning. The message assertions need a fake `Device` dispatcher, because the helper posts to the main thread.

@@ -47,16 +47,22 @@
             set
             {
                 SetProperty(ref _IsBrightnessChecked, value);
-                if (_IsBrightnessChecked)
-                {
-                    // A missing service implementation makes the next line throw.
-                    IAppService appservice = DependencyService.Get<IAppService>(); // returns `null` on GTK & WPF
-                    OldBrightness = appservice.SetBrightness(1);
-                }
-                else
-                {
-                    IAppService appservice = DependencyService.Get<IAppService>(); // returns `null` on GTK & WPF
-                    appservice.SetBrightness(OldBrightness);
+                IAppService appservice = DependencyService.Get<IAppService>(); // returns `null` on GTK & WPF
+                if (appservice == null)
+                {
+                    ReportError("Brightness control is not available on this platform.");
+                    return;
+                }
+                try
+                {
+                    if (_IsBrightnessChecked)
+                        OldBrightness = appservice.SetBrightness(1);
+                    else
+                        appservice.SetBrightness(OldBrightness);
+                }
+                catch (Exception ex)
+                {
+                    ReportError("Unable to change the screen brightness: " + ex.Message);
                 }
             }
         }
@@ -67,34 +73,33 @@
             set
             {
                 SetProperty(ref _IsTorchlightChecked, value);
-                if (_IsTorchlightChecked)
-                {
-                    // TurnOnAsync is not awaited, so failures raised after its first await do not
-                    // reach these handlers.
-                    try
-                    {
-                        Xamarin.Essentials.Flashlight.TurnOnAsync();
-                    }
-                    catch (FeatureNotSupportedException fnsEx)
-                    {
-                        // Handle not supported on device exception
-                    }
-                    catch (PermissionException pEx)
-                    {
-                        // Handle permission exception
-                    }
-                    catch (Exception ex)
-                    {
-                        // Unable to turn on/off flashlight
-                    }
-                }
+                // The task never faults: every failure is caught and reported inside.
+                _ = SwitchTorchlightAsync(_IsTorchlightChecked);
+            }
+
+        }
+
+        async Task SwitchTorchlightAsync(bool on)
+        {
+            try
+            {
+                if (on)
+                    await Xamarin.Essentials.Flashlight.TurnOnAsync();
                 else
-                {
-                    // Not awaited and not wrapped, so a failure here goes unobserved.
-                    Xamarin.Essentials.Flashlight.TurnOffAsync();
-                }
-            }
-
+                    await Xamarin.Essentials.Flashlight.TurnOffAsync();
+            }
+            catch (FeatureNotSupportedException)
+            {
+                ReportError("The flashlight is not supported on this device.");
+            }
+            catch (PermissionException)
+            {
+                ReportError("Permission to use the flashlight was not granted.");
+            }
+            catch (Exception ex)
+            {
+                ReportError("Unable to turn the flashlight " + (on ? "on" : "off") + ": " + ex.Message);
+            }
         }
 
         public bool _IsVibrateChecked = false;
@@ -120,7 +125,8 @@
 
         /// <summary>
         /// Runs on a worker thread and vibrates once a second until StartVibrate turns false or a
-        /// newer loop starts; both are read at most one second late.
+        /// newer loop starts; both are read at most one second late. Stops early, after reporting,
+        /// when vibration is not supported or not permitted.
         /// </summary>
         void VibrateLoop()
         {
@@ -130,17 +136,19 @@
                 {
                     Vibration.Vibrate();
                 }
-                catch (FeatureNotSupportedException fnsEx)
-                {
-                    // Feature not supported on device
-                }
-                catch (PermissionException pEx)
-                {
-                    // Permission not granted
+                catch (FeatureNotSupportedException)
+                {
+                    ReportError("Vibration is not supported on this device.");
+                    break;
+                }
+                catch (PermissionException)
+                {
+                    ReportError("Permission to vibrate was not granted.");
+                    break;
                 }
                 catch (Exception ex)
                 {
-                    // Unable to turn on / off
+                    // Unable to vibrate this time; try again on the next tick
                 }
                 Thread.Sleep(1000);
             }
@@ -178,10 +186,16 @@
 
         /// <summary>
         /// Lists the attached devices with their permission status, then sends USBInfoChanged.
+        /// Without a USB service it reports that instead and sends nothing.
         /// </summary>
         public void GetUSBInfo()
         {
             IUSB usbServices = DependencyService.Get<IUSB>(); // returns `null` on GTK & WPF
+            if (usbServices == null)
+            {
+                ReportError("USB access is not available on this platform.");
+                return;
+            }
 
             mUSBInfo = usbServices.DeviceList(ref arrUSBDevices);
             var devices = new ObservableCollection<listDeviceItem>();
@@ -200,8 +214,21 @@
         {
             IUSB usbServices = DependencyService.Get<IUSB>(); // returns `null` on GTK & WPF
 
-            // Throws NullReferenceException when no IUSB implementation is registered.
-            usbServices.SetDevicePermission(id);
+            if (usbServices == null)
+            {
+                ReportError("USB access is not available on this platform.");
+                return false;
+            }
+
+            try
+            {
+                usbServices.SetDevicePermission(id);
+            }
+            catch (Exception ex)
+            {
+                ReportError("Unable to request permission for " + id + ": " + ex.Message);
+                return false;
+            }
 
             return true;
         }
@@ -219,5 +246,22 @@
         }
 
         string mUSBDataText = "";
+
+        /// <summary>
+        /// Last failure reported by a switch or a USB action; empty until something fails.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return mStatusMessage; }
+            set { SetProperty(ref mStatusMessage, value); }
+        }
+
+        string mStatusMessage = "";
+
+        void ReportError(string message)
+        {
+            // May be called from the vibrate thread, so update bindings on the main thread.
+            Device.BeginInvokeOnMainThread(() => StatusMessage = message);
+        }
     }
 }
